Looping a sound whose length exceeds the interval starts a second output on top of the first. Both draw from the same file, and Stop silences only the newest, so the ringing can go on. Finished outputs and replaced wave files are never released either.

Only one output should exist at a time. A loop should let the sound finish before repeating it, and Stop should silence everything and end a waiting loop at once. Play during a single sound should restart it, and a stream should replace whatever is playing. Choosing a device by GUID should not lose track of the current sound.

The heart of the problem is the loop in Start. Each pass assigns a new WaveOut to the waveOut field, initialises it on the shared audioFileReader and plays it. Nothing disposes the WaveOut that was in the field before. If that one has finished, it is merely an unreleased device handle. If it has not, it keeps playing with no reference left to it, and the class has lost control of it.

Take a wave file of 3000 ms and PlayLooping(1000). At 0 ms the first output starts at position 0. At 1000 ms the sleep ends, IsPlaying is true, so the reader is not rewound, and a second output is opened on the same reader. From then on two outputs take turns pulling buffers from one position, so each plays fragments of the sound and the file is consumed about twice as fast as it should be.

Stop makes that case worse. Suppose it is called at 1500 ms. It disposes the second output, because that is what the field holds, and then sets audioFileReader.Position to 0. The first output is still alive and still reading, so it now finds the whole file in front of it again and may ring on for up to another three seconds after the caller asked for silence. The ringing component of the application passes its configured phone delay to PlayLooping, so whether this happens depends only on how that delay compares with the ringtone's length.

The milder case is a 2000 ms file with an interval of 5000. The sound is correct, with passes at 0 and 5000 ms, but every pass leaves a finished WaveOut undisposed, twelve of them per minute. And a Stop at 2500 ms clears run while the worker is inside Thread.Sleep, so the pool thread stays occupied until 5000 ms before it notices. An interval of 0 is the extreme: there is no sleep at all, and the loop opens outputs as fast as it can.

The rule I want is that the field always holds the only output there is. Every path that puts a new WaveOut there must dispose the previous one first, and every such exchange must happen under the same lock that Start already takes. I put the disposal in one helper, ReleaseOutput, and the ending of a running play together with its output in another, EndPlayback. Both expect the lock to be held and do not take it themselves, because I do not want to depend on ZyLock being re-entrant.

The alternative suggested by the present code is a list of outputs that Stop walks through. That would fix the silence after Stop, but the outputs would still share one reader and still tear the sound apart. Giving each output its own reader would make overlapping rings clean, yet overlapping rings are hardly what a loop interval is meant to produce. So the loop waits for the sound to finish instead.

The interval keeps its meaning as the time from one start to the next. WaitForNextPass first waits out the interval and then, if the output is still playing, checks every 50 ms until it is not. For the 2000 ms file with interval 5000 the passes stay at 0 and 5000 ms. For the 3000 ms file with interval 1000 the second pass comes shortly after 3000 ms, from position 0. With interval 0 the sound repeats as soon as it ends. This relies on PlaybackState leaving Playing at the end of the data, which the present rewind check already relies on too. I prefer polling to disposing from the PlaybackStopped event, since releasing a WaveOut from inside its own callback invites a deadlock.

For stopping, the run flag and the generation counter give way to one CancellationTokenSource per play. It does the counter's job, because an older worker holds its own source and can never mistake a newer play for its own. It also offers a wait handle, so Stop wakes a waiting loop immediately. In addition it closes a gap: the source is created when Play or PlayLooping is called, not when the worker gets its turn, so a Stop that arrives between the two cancels the queued start. At present such a start sets run back to true and plays anyway.

The source is cancelled only under the lock and only through the playCancel field, and the worker clears that field under the lock before disposing its source. A late Stop therefore finds null and never a disposed object. I capture the source in the lambda handed to WorkerWrapper.PrepareWaitCallBack, so it does not matter how that wrapper treats the state argument.

The thread on which an output is released matters too. A WaveOut built on a UI thread probably uses a window for its callbacks, and closing that from a pool thread while the UI thread waits for our lock would be asking for trouble. BeginPlayback therefore releases any earlier output on the caller's thread before it queues the worker, and the worker then only ever disposes outputs it has created itself. For the same reason the field starts out as null and not as an unused WaveOut; IsPlaying and Stop already use the null-conditional operator on it.

Some behaviour of Play needs deliberate handling. While a loop runs, Play starts no second sound, but it does set playinterval to -1, and the loop then ends after a pass. I keep that by writing playinterval before looking at playCancel. Because of this shared field, WaitForNextPass copies the interval into a local first; otherwise a -1 written between the comparison and the wait would turn into an endless wait. While a single sound is still playing, Play now restarts it from the beginning, where today it opens a second output in the middle of the file. The ringing component checks IsPlaying before it calls Play, so it should rarely meet this.

SetPlaybackDeviceFromGuid breaks the rule in its own way: it drops the current output for a fresh WaveOut, after which IsPlaying says false and Stop cannot reach the sound. No playback path needs that instance, so the method just stores the GUID and the description. With nothing left there that can fail, the try block goes too. PlayAudioStream ends a running loop before it opens its output; otherwise the loop's next pass would orphan the stream. It still reads the stream on from its current position, as now.

SetWave replaces the reader without closing it, which keeps the old wave file open. With no stray output left to read from it, closing it is now safe. I create the new reader first and dispose the previous one afterwards, so that a file WaveFileReader rejects throws as it does today and leaves the earlier reader in place. The attribute for corrupted-state exceptions moves with the Dispose call into ReleaseOutput, whose catch logs a failure, so neither Play nor the loop is brought down by it.

Tests that run without a sound device can still pin a few things: PlayLooping leaves IsPlaying false, Stop is harmless before anything has played, and a wave file can be deleted once SetWave has been given another name. With a device, a test should loop a file longer than its interval, call Stop in the middle and listen for silence, and check that IsPlaying stays true across SetPlaybackDeviceFromGuid. A Stop issued straight after PlayLooping should leave nothing playing, however late the worker gets its turn.

@@ -2,10 +2,11 @@
  * Plays WAV files or raw PCM streams through NAudio's WaveOut on a chosen output device, and lists
  * DirectSound devices for selection. The output index is set by SetPlaybackDeviceFromDescription,
  * a sound is loaded with SetWave or SetWaveSteam, and Play, PlayLooping or PlayAudioStream then
- * start it. File playback runs on a thread-pool worker in Start, which uses the run flag and a
- * generation counter so that an older loop exits once a newer one has started. Stop clears that
- * flag, disposes the current WaveOut and rewinds the file reader, and loading a new sound calls
- * Stop first.
+ * start it. File playback runs on a thread-pool worker in Start; each play has its own
+ * cancellation source, so a worker can only ever continue the play it was queued for. There is at
+ * most one WaveOut at a time: whoever starts a new one releases the previous one first, under the
+ * lock. Stop cancels the current play, which also wakes a waiting loop, disposes the WaveOut and
+ * rewinds the file reader, and loading a new sound calls Stop first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
         private string currentWave;
         private const string logId = "NAudioManager";
         /// <summary>
-        /// Replaced by a new instance on each play and in SetPlaybackDeviceFromGuid; Stop disposes
-        /// whichever instance is current, and IsPlaying reads its state.
-        /// </summary>
-        private WaveOut waveOut = new WaveOut();
+        /// The only output in existence, or null when nothing has been started since the last
+        /// release. Exchanged only under the lock and only after ReleaseOutput, so that no output
+        /// can go on playing out of the reach of Stop.
+        /// </summary>
+        private WaveOut waveOut;
 
         public List<DeviceInformation> GetDevices()
         {
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// Reflects only the most recently created WaveOut; instances made by earlier passes of a
-        /// looping run are not consulted.
+        /// True while the current output is sounding; false in the pause between two passes of a
+        /// loop.
         /// </summary>
         public bool IsPlaying => waveOut?.PlaybackState == PlaybackState.Playing;
         public Guid CurrentPlaybackDeviceGuid { get; set; }
@@ -75,18 +77,10 @@
         public void SetPlaybackDeviceFromGuid(Guid guid, string description)
         {
             Log.LogOkLowLevel(logId, string.Format("SetPlaybackDeviceFromGuid ({0})", guid));
-            try
-            {
-                // Stores the GUID and description and makes a fresh WaveOut;
-                // CurrentPlaybackDeviceId, which the playback methods use, is not changed here.
-                waveOut = new WaveOut();
-                CurrentPlaybackDeviceGuid = guid;
-                CurrentPlaybackDeviceDescription = description;
-            }
-            catch (Exception e)
-            {
-                Log.LogExceptionLowLevel(logId, string.Format("Init device ({0}) failed. Sound will not work!\n", guid), e);
-            }
+            // Only stores the GUID and description. CurrentPlaybackDeviceId, which the playback
+            // methods use, is not changed here, and a sound in progress keeps its output.
+            CurrentPlaybackDeviceGuid = guid;
+            CurrentPlaybackDeviceDescription = description;
         }
 
         public void SetPlaybackDeviceFromDescription(string description, Form form)
@@ -146,20 +140,29 @@
             // so the first call always loads.
             if (!filename.Equals(currentWave))
             {
-                // Disposes the current output and clears run before the reader is swapped.
+                // Ends the current play and releases its output before the reader is swapped.
                 Stop();
                 currentWave = filename;
 
-                // A missing file leaves no reader, so Play and PlayLooping only log and return.
-                if (File.Exists(filename))
-                {
-                    Log.LogOkLowLevel(logId, "SetWave, Creating new audioFileReader device = " + deviceDesc);
-                    audioFileReader = new WaveFileReader(filename);
-                }
-                else
-                {
-                    Log.LogOkLowLevel(logId, "SetWave, Setting audioFileReader to null");
-                    audioFileReader = null;
+                using (ZyLock.Lock(this, "DirectSoundPlayer.SetWave"))
+                {
+                    WaveFileReader previousReader = audioFileReader;
+
+                    // A missing file leaves no reader, so Play and PlayLooping only log and return.
+                    if (File.Exists(filename))
+                    {
+                        Log.LogOkLowLevel(logId, "SetWave, Creating new audioFileReader device = " + deviceDesc);
+                        audioFileReader = new WaveFileReader(filename);
+                    }
+                    else
+                    {
+                        Log.LogOkLowLevel(logId, "SetWave, Setting audioFileReader to null");
+                        audioFileReader = null;
+                    }
+
+                    // Closes the replaced file. This comes last, so a file that cannot be read
+                    // throws above and leaves the previous reader usable.
+                    previousReader?.Dispose();
                 }
             }
         }
@@ -189,12 +192,17 @@
         {
             if (audioStream != null)
             {
-                // Bypasses the worker loop and the run flag; Stop still halts it by disposing this
-                // WaveOut.
-                waveOut = new WaveOut();
-                waveOut.DeviceNumber = CurrentPlaybackDeviceId;
-                waveOut.Init(audioStream);
-                waveOut.Play();
+                // Needs no worker. A running loop is ended first, because its next pass would
+                // take the output away from the stream. The stream is read on from its current
+                // position.
+                using (ZyLock.Lock(this, "DirectSoundPlayer.PlayAudioStream"))
+                {
+                    EndPlayback();
+                    waveOut = new WaveOut();
+                    waveOut.DeviceNumber = CurrentPlaybackDeviceId;
+                    waveOut.Init(audioStream);
+                    waveOut.Play();
+                }
                 Log.LogOkLowLevel(logId, string.Format("PlayAudioStream playing stream audio"));
             }
             else
@@ -207,11 +215,10 @@
         {
             if (audioFileReader != null)
             {
-                // -1 marks a single play: Start clears run after its first pass.
-                playinterval = -1;
-                // If a loop is already running, Start returns at once, so this call then plays
-                // nothing.
-                ThreadPool.QueueUserWorkItem(WorkerWrapper.PrepareWaitCallBack(Start));
+                // -1 marks a single play. A sound still playing from an earlier Play is restarted.
+                // If a loop is already running, no second sound is started, but the loop sees the
+                // -1 after a pass and ends there.
+                BeginPlayback(-1);
             }
             else
             {
@@ -229,8 +236,15 @@
         {
         }
 
-        private bool run;
-        private int playGeneration;
+        /// <summary>
+        /// Milliseconds between two looks at an output that outlasts the loop interval.
+        /// </summary>
+        private const int finishPollInterval = 50;
+        /// <summary>
+        /// Belongs to the play that is being started or the loop that is running; null when there
+        /// is neither. Read and changed only under the lock.
+        /// </summary>
+        private CancellationTokenSource playCancel;
 
         public void PlayLooping(int interval)
         {
@@ -243,10 +257,9 @@
 
             if (audioFileReader != null)
             {
-                // Milliseconds to wait between restarts; 0 skips the sleep, so each pass
-                // re-initialises playback immediately.
-                playinterval = interval;
-                ThreadPool.QueueUserWorkItem(WorkerWrapper.PrepareWaitCallBack(Start));
+                // Milliseconds from one start to the next. A sound that lasts longer is played to
+                // its end first; 0 repeats it as soon as it has finished.
+                BeginPlayback(interval);
             }
             else
             {
@@ -260,95 +273,179 @@
         private WaveFileReader audioFileReader;
         private Form mainForm;
 
-        private void Start(object state)
+        /// <summary>
+        /// Registers a new play and queues its worker, unless a play is already being started or a
+        /// loop is running; that one then only takes over the interval.
+        /// </summary>
+        private void BeginPlayback(int interval)
+        {
+            CancellationTokenSource cancel;
+            using (ZyLock.Lock(this, "DirectSoundPlayer.BeginPlayback"))
+            {
+                playinterval = interval;
+                if (playCancel != null)
+                {
+                    if (Log.EnableExtendedLog)
+                    {
+                        Log.LogOkLowLevel(logId, "BeginPlayback. Already started");
+                    }
+                    return;
+                }
+
+                // Released here and not in the worker, so that an output made on the caller's
+                // thread is also disposed there.
+                ReleaseOutput();
+                cancel = new CancellationTokenSource();
+                playCancel = cancel;
+            }
+
+            ThreadPool.QueueUserWorkItem(WorkerWrapper.PrepareWaitCallBack(state => Start(cancel)));
+        }
+
+        /// <summary>
+        /// Worker of one play. It ends after the first pass of a single play, or when the loop is
+        /// cancelled.
+        /// </summary>
+        private void Start(CancellationTokenSource cancel)
         {
             Log.LogOkLowLevel(logId, string.Format("Start"));
-            int gen;
-            // run is checked and set under the lock so two queued Starts cannot both begin a loop;
-            // gen ties this loop to the start that created it.
-            using (ZyLock.Lock(this, "DirectSoundPlayer.Start"))
-            {
-                if (run)
-                {
-                    if (Log.EnableExtendedLog)
-                    {
-                        Log.LogOkLowLevel(logId, "Start. Already started: run = true");
-                    }
-                    return;
-                }
-                run = true;
-                gen = ++playGeneration;
-            }
-
-            // Example: Stop clears run while a loop sleeps, then PlayLooping starts a new loop
-            // that sets run again and raises playGeneration to 2; the old loop, holding gen 1,
-            // wakes, sees the mismatch and exits.
-            while (run && gen == playGeneration)
-            {
-                try
-                {
-                    if (audioFileReader != null)
-                    {
-                        // The reader rewinds only when the previous output has finished; if it is
-                        // still playing, the new WaveOut continues from the reader's current
-                        // position.
-                        if (IsPlaying == false)
-                        {
-                            audioFileReader.Position = 0;
-                        }
-
-                        // A fresh WaveOut per pass binds to CurrentPlaybackDeviceId as it is at
-                        // that moment, so a device change takes effect on the next pass.
-                        waveOut = new WaveOut();
-                        waveOut.DeviceNumber = CurrentPlaybackDeviceId;
-                        waveOut.Init(audioFileReader);
-                        waveOut.Play();
-                    }
-                    else
-                    {
-                        Log.LogWarningLowLevel(logId, "Start returned without starting playback no audio file selected");
-                        run = false;
-                    }
-                    // Checked after playback starts: a single play ends the loop here while the
-                    // sound keeps playing asynchronously.
-                    if (playinterval == -1)
-                    {
-                        run = false;
-                    }
-                    else if (run && playinterval > 0)
-                    {
-                        Thread.Sleep(playinterval);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failure in any pass ends the loop instead of retrying.
-                    Log.LogExceptionLowLevel(logId, "Start", e);
-                    run = false;
-                }
+            try
+            {
+                bool again = true;
+                while (again)
+                {
+                    WaveOut output = StartPass(cancel.Token);
+                    // A single play ends the loop here while the sound keeps playing
+                    // asynchronously.
+                    again = output != null && playinterval != -1 && WaitForNextPass(output, cancel.Token);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure in any pass ends the loop instead of retrying.
+                Log.LogExceptionLowLevel(logId, "Start", e);
+            }
+            finally
+            {
+                // After a Stop the field is null or already belongs to a newer play, which must
+                // not be touched.
+                using (ZyLock.Lock(this, "DirectSoundPlayer.Start"))
+                {
+                    if (playCancel == cancel)
+                    {
+                        playCancel = null;
+                    }
+                }
+                cancel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Plays the loaded file from its beginning on a new output. Returns that output, or null
+        /// when the play has been cancelled or no file is loaded.
+        /// </summary>
+        private WaveOut StartPass(CancellationToken token)
+        {
+            // Checking for cancellation and starting the output under one lock keeps a Stop from
+            // slipping in between and being outlived by the sound.
+            using (ZyLock.Lock(this, "DirectSoundPlayer.StartPass"))
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
+                if (audioFileReader == null)
+                {
+                    Log.LogWarningLowLevel(logId, "Start returned without starting playback no audio file selected");
+                    return null;
+                }
+
+                ReleaseOutput();
+                audioFileReader.Position = 0;
+
+                // A fresh WaveOut per pass binds to CurrentPlaybackDeviceId as it is at that
+                // moment, so a device change takes effect on the next pass.
+                waveOut = new WaveOut();
+                waveOut.DeviceNumber = CurrentPlaybackDeviceId;
+                waveOut.Init(audioFileReader);
+                waveOut.Play();
+                return waveOut;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the interval and then for the end of the sound, whichever is later. Returns
+        /// false as soon as the play is cancelled.
+        /// </summary>
+        private bool WaitForNextPass(WaveOut output, CancellationToken token)
+        {
+            // Copied because Play may set the field to -1 meanwhile, which would be an endless wait.
+            int interval = playinterval;
+            if (interval > 0 && token.WaitHandle.WaitOne(interval))
+            {
+                return false;
+            }
+
+            while (output.PlaybackState == PlaybackState.Playing)
+            {
+                if (token.WaitHandle.WaitOne(finishPollInterval))
+                {
+                    return false;
+                }
+            }
+            return !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Cancels the play being started or the running loop and releases the output. The caller
+        /// holds the lock.
+        /// </summary>
+        private void EndPlayback()
+        {
+            playCancel?.Cancel();
+            playCancel = null;
+            ReleaseOutput();
+        }
+
+        /// <summary>
+        /// Disposes the current output, which also silences it. The caller holds the lock. The
+        /// attribute lets the catch below receive corrupted-state exceptions, such as access
+        /// violations, on .NET Framework.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void ReleaseOutput()
+        {
+            WaveOut output = waveOut;
+            waveOut = null;
+            try
+            {
+                output?.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.LogExceptionLowLevel(logId, "ReleaseOutput", e);
             }
         }
 
         private int playinterval = -1;
 
         /// <summary>
-        /// The attribute lets the catch below receive corrupted-state exceptions, such as access
-        /// violations, on .NET Framework.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
+        /// Silences whatever is playing, including a play that is queued but has not started yet.
+        /// </summary>
         public void Stop()
         {
             Log.LogOkLowLevel(logId, string.Format("Stop. IsPlaying = {0}, DirectSoundOutState = {1}", IsPlaying, waveOut?.PlaybackState));
             try
             {
-                // Clearing run makes a looping worker exit at its next check, after any sleep in
-                // progress.
-                run = false;
-                waveOut?.Dispose();
-                // Rewinding makes the next Play start from the beginning.
-                if (audioFileReader != null)
-                {
-                    audioFileReader.Position = 0;
+                using (ZyLock.Lock(this, "DirectSoundPlayer.Stop"))
+                {
+                    // Wakes a looping worker at once if it is waiting for its next pass.
+                    EndPlayback();
+                    // No output reads the file any more, so it can safely be rewound.
+                    if (audioFileReader != null)
+                    {
+                        audioFileReader.Position = 0;
+                    }
                 }
             }
             catch (Exception e)
